When a line command cannot be carried out, the user learns nothing useful. A start row outside the network is passed on as if it were valid. At a network's edge, the command can merge the wrong pair of networks if its own network has moved or been replaced, and it can merge across the border of an SFC unit. TNet, TX and TY also name a target even when drawing failed. Such requests should be refused with an InvalidOperationException saying what is wrong, before anything changes, and a failed Redo should leave those three at their defaults.

Redo chooses between growing the network, merging it with a neighbour and drawing directly, and it trusts its inputs in every case. The choice depends on y, on the network's ID and on the SFC unit's range, so a bad value in any of these does not merely fail: it can steer the command into the wrong path. I want the command to recognise those situations itself and to say which one it met.

The row is the simplest case. The edge tests are exact comparisons: y equal to 0 for Up, and y equal to Height - 1 for Down. A row beyond the edge matches neither, so it lands in the last branch, which builds a plain LadCmdLine with that same row. Take a network with four rows, y of 4 and direction Down. The test compares 4 with 3, fails, and a line is requested from row 4, which does not exist. What follows is up to LadCmdLine, and is probably an index error that mentions neither the network nor the row.

With the new check, that request stops before a path is chosen. If x is 2 and the network has ID 1, the message reads "Cannot draw a line Down from (2, 4) of network 1: the network has 4 row(s)." A negative row gets the same treatment, and so does any row in a network with no rows at all. I give the row count rather than a range, because a range would read oddly for an empty network.

I leave the column alone. It plays no part in choosing the path, and nothing in this command knows the permitted width, so a check here could only reject negative values and would give a false sense of completeness. The commands that draw the line are the right place for that limit.

The merge paths are the more serious problem. LadCmdNetMerge receives the program and two numbers derived from net.ID. Nothing confirms that the program still holds this network at that number. Suppose the command holds a network with ID 2 that has since been replaced. Drawing Down from its last row then merges whatever now sits at 2 and 3, while the row came from a different network. That is a silent change to the user's program, which is worse than an exception.

The Down condition makes this easier to reach than it looks. Its comment lookup uses null-conditional access, so a network whose Parent is null, or a next network that is null, counts as having no comment. Unless one of the other tests sends it to the grow path, the command goes on to merge. That lookup is convenient for choosing a path, but it hides precisely the state that ought to be reported. I keep the condition as it is and verify the pair once a merge has been chosen.

The SFC test has a gap of its own on each side. The Up condition only asks whether net.ID is at or before NetStart, and the Down condition only asks whether the next ID reaches NetStart + NetCount. For a unit with NetStart 3 and NetCount 2, the members are networks 3 and 4. Drawing Up from row 0 of network 5, with no comment, passes the test because 5 is greater than 3, and the command merges 4 with 5. Drawing Down from the last row of network 2 asks whether 3 is at least 5, and merges 2 with 3 if network 3 has no comment. Both pull an outside network into the unit, although the header states that both networks must lie inside it.

With the new check, the first request compares the lower number 5 with the limit 5 and is refused, and the second compares the upper number 2 with the start 3 and is refused too. The message gives both network numbers, the size of the unit and its first network. For a network that really is inside the unit, the existing conditions already ensure that both numbers fall in the range, so a normal merge inside a unit goes through unchanged.

I considered making these outside networks grow by a row instead of raising an error, since that is what the command does at the proper borders. I decided against it. Growing is a sensible answer for a member network at the unit's edge, but a network outside the unit means the command and its SfcUnit disagree, and a quietly added row would cover that up. I also keep the check to the merge paths, so that growing a network or drawing inside it does not suddenly depend on its place in the program.

The third weakness is when the result is recorded. Each branch writes tnet, tx and ty before it calls Redo on the group or the line. If a sub-command throws, the properties describe a target where nothing may have been drawn. GXW3LadCore compares TNet with a network and then takes its selection from TX and TY, so these values ought to mean that the line was drawn. I clear them at the start of Redo and assign them only after the sub-commands return, which also prevents a second, failing Redo from leaving the first one's values behind.

In the merge branches this means holding the merged network and its row in locals, since the line command is built from them before anything runs. The order of evaluation stays as it is: the previous network's Height is still read before the merge runs, and the values finally recorded are the same as today. One thing still has to be checked elsewhere: whether anything reads TNet while the sub-commands are running. I think that is unlikely, because the callers probably read it once the command has finished.

I do not catch and wrap exceptions from the sub-commands. Code further up may rely on their types, and wrapping would change that for failures this command does not understand. I also do not attempt a rollback if a merge succeeds and the line then fails, because that belongs to LadCmdGroup and I would have to confirm what it already does. For the conditions this command can judge itself, InvalidOperationException fits: the arguments may have been fine at construction, and it is the state at the time of Redo that makes them unusable. For the same reason the checks belong in Redo and not in the constructor, all the more since SfcUnit is assigned after construction.

The identity check carries one assumption. It requires the program to hold the very same network object at net.ID. If undoing a merge put back a copy and this same command object were then run again, it would now be refused where it previously worked by number. Redo returns a command, so a repeat probably goes through the returned one, but the undo path deserves a look before this is relied upon.

Tests should pin the row limits on both sides: y of -1 and y equal to Height refused, y of 0 and Height - 1 accepted. For a unit starting at 3 with two networks, Up from 5 and Down from 2 at the edge rows must throw and leave the network count unchanged, while Up from 4 with no comment still merges and records the previous height as TY. A replaced network at its edge must throw when a merge is chosen, naming its ID. Finally, after any failure TNet should be null and TX and TY should be 0, including when an earlier Redo on the same object had succeeded.

@@ -4,7 +4,12 @@
  * picks one of three paths, runs the chosen sub-commands as a group, and records the network and
  * coordinates it chose in TNet, TX and TY. SfcUnit, when set, allows a merge only between networks
  * that both lie inside its NetStart to NetStart + NetCount range.
+ *
+ * Redo throws InvalidOperationException, before anything is changed, when the start row is not in
+ * the network or when the two networks it would merge are not a valid pair. TNet, TX and TY are
+ * recorded only after the sub-commands have succeeded.
  */
+using System;
 using Draverio.Common;
 using Draverio.Common.Programs.Ladders;
 using Draverio.Common.Programs.SFCs;
@@ -27,7 +32,8 @@
         protected int y;
         protected Enum_ILadDirect dir;
         /// <summary>
-        /// These are set only by Redo; before the first Redo they hold their default values.
+        /// These are set only by a Redo that succeeds; before the first Redo, and after one that
+        /// failed, they hold their default values.
         /// </summary>
         protected LadNet tnet;
         protected int tx, ty;
@@ -96,13 +102,22 @@
         /// 線を引く。
         /// ネットの端では行を追加するか、隣のネットと結合してから線を引く。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 開始行がネットの範囲外、または結合するネットの組が正しくない。
+        /// </exception>
         public override ILadCmd Redo()
         {
+            // A failure below must not leave the target of an earlier Redo behind.
+            this.tnet = null;
+            this.tx = 0;
+            this.ty = 0;
+            this.CheckRow();
             if (this.dir == Enum_ILadDirect.Up && this.y == 0)
             {
                 // Merging upward is refused for the first network, for a network with a comment,
                 // and for one at or before the SFC unit's start. Because && binds tighter than ||,
-                // the SFC test applies only when sfcunit is set.
+                // the SFC test applies only when sfcunit is set. A network past the unit's end
+                // passes this test and is rejected by CheckMerge.
                 if (this.net.ID == 0 || !string.IsNullOrEmpty(this.net.Comment) || this.sfcunit != null && this.net.ID <= this.sfcunit.NetStart)
                 {
                     LadCmdGroup group = new LadCmdGroup(this.parent);
@@ -110,63 +125,118 @@
                     // records y.
                     group.Cmds.Add(new LadCmdRow(this.net, this.y, 1));
                     group.Cmds.Add(new LadCmdLine(this.net, this.x, this.y + 1, this.dir));
+                    ILadCmd result = group.Redo();
                     this.tnet = this.net;
                     this.tx = this.x;
                     this.ty = this.y;
-                    return group.Redo();
+                    return result;
                 }
                 else
                 {
                     LadCmdGroup group = new LadCmdGroup(this.parent);
+                    this.CheckMerge(this.net.ID - 1, this.net.ID);
                     LadCmdNetMerge nm = new LadCmdNetMerge(this.parent, this.net.ID - 1, this.net.ID);
-                    this.tnet = nm.Merged;
-                    this.tx = this.x;
+                    LadNet merged = nm.Merged;
                     // The previous net's height is read before the merge runs. With a previous
                     // height of 3, a line from row 0 is drawn from row 3 of the merged net.
-                    this.ty = this.y + this.parent[this.net.ID - 1].Height;
-                    LadCmdLine line = new LadCmdLine(this.tnet, this.tx, this.ty, this.dir);
+                    int mergedy = this.y + this.parent[this.net.ID - 1].Height;
+                    LadCmdLine line = new LadCmdLine(merged, this.x, mergedy, this.dir);
                     group.Cmds.Add(nm);
                     group.Cmds.Add(line);
-                    return group.Redo();
+                    ILadCmd result = group.Redo();
+                    this.tnet = merged;
+                    this.tx = this.x;
+                    this.ty = mergedy;
+                    return result;
                 }
             }
             else if (this.dir == Enum_ILadDirect.Down && this.y == this.net.Height - 1)
             {
                 // The comment test is lifted: if Parent or the next net is null, the comparison is
-                // false and the case counts as having no comment.
+                // false and the case counts as having no comment. CheckMerge then reports such a
+                // network, and one before the SFC unit's start, instead of merging it.
                 if (this.net.ID == this.parent.Count - 1 || this.net.Parent?[this.net.ID + 1]?.Comment?.Length > 0 || this.sfcunit != null && this.net.ID + 1 >= this.sfcunit.NetStart + this.sfcunit.NetCount)
                 {
                     LadCmdGroup group = new LadCmdGroup(this.parent);
                     // The new row goes below the last row, so the line keeps its own y.
                     group.Cmds.Add(new LadCmdRow(this.net, this.y + 1, 1));
                     group.Cmds.Add(new LadCmdLine(this.net, this.x, this.y, this.dir));
+                    ILadCmd result = group.Redo();
                     this.tnet = this.net;
                     this.tx = this.x;
                     this.ty = this.y;
-                    return group.Redo();
+                    return result;
                 }
                 else
                 {
                     LadCmdGroup group = new LadCmdGroup(this.parent);
+                    this.CheckMerge(this.net.ID, this.net.ID + 1);
                     LadCmdNetMerge nm = new LadCmdNetMerge(this.parent, this.net.ID, this.net.ID + 1);
-                    this.tnet = nm.Merged;
-                    this.tx = this.x;
+                    LadNet merged = nm.Merged;
                     // This net is the upper part of the merge, so its rows keep their numbers.
-                    this.ty = this.y;
-                    LadCmdLine line = new LadCmdLine(this.tnet, this.tx, this.ty, this.dir);
+                    LadCmdLine line = new LadCmdLine(merged, this.x, this.y, this.dir);
                     group.Cmds.Add(nm);
                     group.Cmds.Add(line);
-                    return group.Redo();
+                    ILadCmd result = group.Redo();
+                    this.tnet = merged;
+                    this.tx = this.x;
+                    this.ty = this.y;
+                    return result;
                 }
             }
             else
             { 
                 LadCmdLine line = new LadCmdLine(this.net, this.x, this.y, this.dir);
+                ILadCmd result = line.Redo();
                 this.tnet = this.net;
                 this.tx = this.x;
                 this.ty = this.y;
-                return line.Redo();
-            }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 開始行がネットの範囲内にあることを確認する。
+        /// </summary>
+        private void CheckRow()
+        {
+            if (this.y < 0 || this.y >= this.net.Height)
+            {
+                throw this.CreateError($"the network has {this.net.Height} row(s).");
+            }
+        }
+
+        /// <summary>
+        /// 隣り合う二つのネットを結合できることを確認する。
+        /// </summary>
+        private void CheckMerge(int upper, int lower)
+        {
+            if (upper < 0 || lower >= this.parent.Count)
+            {
+                throw this.CreateError($"networks {upper} and {lower} are not both in the program, which has {this.parent.Count} network(s).");
+            }
+            // The merge goes by ID alone, so a moved or replaced network would merge two others.
+            if (!object.ReferenceEquals(this.parent[this.net.ID], this.net))
+            {
+                throw this.CreateError("the program no longer holds this network at that position.");
+            }
+            int neighbour = this.net.ID == upper ? lower : upper;
+            if (this.parent[neighbour] == null)
+            {
+                throw this.CreateError($"the neighbouring network {neighbour} is missing.");
+            }
+            if (this.sfcunit != null && (upper < this.sfcunit.NetStart || lower >= this.sfcunit.NetStart + this.sfcunit.NetCount))
+            {
+                throw this.CreateError($"networks {upper} and {lower} are not both in the SFC unit, which has {this.sfcunit.NetCount} network(s) starting at network {this.sfcunit.NetStart}.");
+            }
+        }
+
+        /// <summary>
+        /// 線の位置と理由を含む例外を作成する。
+        /// </summary>
+        private InvalidOperationException CreateError(string reason)
+        {
+            return new InvalidOperationException($"Cannot draw a line {this.dir} from ({this.x}, {this.y}) of network {this.net.ID}: {reason}");
         }
     }
 }
